The start mode is worked out from the command line in three separate places, each repeating the length check and a string comparison on the first argument. Read the start mode once so the three checks cannot drift apart. Behaviour must stay exactly the same.

Main decides how the wizard was launched by testing `args.Length != 0 && args[0] == ...` three times. The first test, against "StartedByReceiver", controls the loop that polls IsInstallationFinished before any form exists. After ConfigurationWizBase is created, the same argument is tested against "StartedBySSP" to call setSSPTitle. It is then tested against "StartedByReceiver" a second time to call SetFirstTime. Each check repeats the empty-array guard, and the receiver literal appears twice. If a maintainer changes one of them, say the spelling or a new guard, and misses the other, the wizard could skip the install wait but still mark a first-time run, or the reverse.

I want to read the first argument into a local once, using `string.Empty` when there are no arguments. I also want a single boolean for the receiver case, because two separate places use it. The SSP check then compares against the local directly. I considered a switch over the mode for the two form calls. But the receiver test also has to run earlier, before the form exists, to gate the polling loop. So a named boolean computed once is the more natural fit, and it keeps the two receiver decisions visibly tied together. I am leaving IsInstallationFinished alone. Its reliance on an exception for a missing key or null value is deliberate, because that exception is what stops the loop from spinning forever.

Using `string.Empty` as the fallback keeps the no-argument case safe. An empty string matches neither literal, so with no arguments neither branch runs, as today. The comparisons keep ordinal, case-sensitive `==` semantics. Arguments after the first are still ignored. The local is declared inside the single-instance block, so a second instance still exits without reading anything.

Here are two examples. With args of { "StartedByReceiver" }, the current code waits on the registry flag and later calls SetFirstTime. The new code sets startMode to "StartedByReceiver" and startedByReceiver to true, and does the same two things. With args of { "StartedBySSP", "x" }, both versions skip the wait, call setSSPTitle and leave first-time mode unset. A test should cover the empty, SSP, receiver and unknown-argument cases.

@@ -81,7 +81,11 @@
                     Thread.CurrentThread.CurrentUICulture = new CultureInfo(@"zh-TW");
                 }
 
-                if (args.Length != 0 && args[0] == @"StartedByReceiver")
+                // Only the first command-line argument selects the start mode.
+                string startMode = args.Length != 0 ? args[0] : string.Empty;
+                bool startedByReceiver = startMode == @"StartedByReceiver";
+
+                if (startedByReceiver)
                 {
                     // Polls once per second; the wizard form is not created until the installer
                     // reports completion.
@@ -93,12 +97,12 @@
                 Application.EnableVisualStyles();
                 Application.SetCompatibleTextRenderingDefault(false);
                 ConfigurationWizBase m_form = new ConfigurationWizBase();
-                if (args.Length != 0 && args[0] == @"StartedBySSP")
+                if (startMode == @"StartedBySSP")
                 {
                     m_form.setSSPTitle();
                 }
 
-                if (args.Length != 0 && args[0] == @"StartedByReceiver")
+                if (startedByReceiver)
                 {
                     m_form.SetFirstTime();
                 }
